The border painter takes a rectangle but ignores where it sits: every style is drawn from the top-left corner of the drawing surface, and only the size is respected. Anyone who wants a border around part of a surface, such as an inset panel or one cell, gets it in the wrong place. The border should be painted around the rectangle that was passed in, at its own position, for every style that draws something, and should not spill outside it even when it is very small. Borders for rectangles that start at 0,0 must look exactly as they do now.

DrawColorBorder accepts a Rectangle named control, yet the drawing only ever reads its Width and Height. Each DrawLine and DrawRectangle call uses literal 0 and 1 for the near edges and values such as control.Width - 1 for the far ones, so the top-left corner of the border is fixed at 0,0 of the Graphics. The header comment admits as much. The signature promises more than that: a caller who passes a positioned rectangle has every reason to expect the border to appear around it.

This has stayed harmless because the controls that paint with it pass their ClientRectangle, which in Windows Forms always starts at 0,0. The limit shows up as soon as something wants to frame a part of its surface. Take a rectangle at 10,20 that is 75 wide and 23 high. With Etched the present code draws the rectangle 0,0,74,22, which is the right size in the wrong place. With Raised the light top edge runs from 0,0 to 73,0 and the base-color bottom edge runs along y 22 from x 74 back to 0.

The cause is purely the coordinates, so I want to express them relative to the rectangle. Four values cover the outer edges: left and top come from the rectangle directly, and right and bottom are its Right and Bottom minus one, because those properties lie one past the last pixel. For the example they are 10, 20, 84 and 42. Raised then draws its top edge from 10,20 to 83,20 and its bottom edge along y 42 from x 84 to 10. Etched draws 10,20,74,22, keeping the same reduced width and height as before and moving only the corner.

There is a shorter route: translate the Graphics by the rectangle's position and leave the literals alone. I decide against it. The Graphics belongs to the caller, so its state would have to be saved and restored around the whole switch, and the drawing code would still read as if everything began at zero. Writing control.Width - 1 + control.X and the like in every call would also work, but it would bury the pattern of each style. Named edges keep the calls short and make it easier to see which pen goes on which side.

Moving the border away from the corner exposes one edge case that the surface boundary probably conceals today. The -0.45 pen draws the inner top and left lines from 1,1 to control.Width - 3 and control.Height - 3. The guard above the switch lets a width of 2 through, and there the end point is -1. On a surface that starts at zero, that pixel is simply clipped away. For a rectangle at 10,20 that is 2 wide, the same arithmetic would run from x 11 back to x 9, one pixel to the left of the area, over whatever the caller has painted there.

So I limit the ends of those inner lines to the near edge: the right end is never less than left, and the bottom end is never less than top. In the two-pixel case the line stops at x 10, inside the rectangle. At a width of 3 the unlimited value already equals left, so the limit changes nothing from there upwards. For a two-pixel rectangle at 0,0 the end becomes 0 instead of -1, and the only pixel lost is one outside the surface, so the visible result is the same. The other lines already stay within the area for any size the guard admits, so they need no such care.

Apart from that two-pixel case, for any rectangle at 0,0 the new expressions reduce to the old numbers. At 75 by 23, right is 74 and bottom is 22, the inner lines end at 72 and 20, and the Bump rectangle is still 73 by 21. The order of the calls and the choice of pens stay as they are too, which matters because some of these lines overlap at the corners and the later one wins. The guard depends on size and color alone, so it needs no change. Two comments do: the header statement about always starting at 0,0, and the Etched example, whose pixel range holds only for an area at the origin.

The one visible difference is for a caller that passes a rectangle with a non-zero position and has come to rely on it being ignored. That is precisely the behavior being corrected, and the controls passing ClientRectangle are unaffected. The existing tests call this method with Raised and Sunken on a rectangle named area; it probably starts at 0,0, but that should be checked before relying on them as proof that nothing moved.

A useful new test would paint the same size twice, once at 0,0 and once at 10,20 on a larger bitmap with a plain background, and compare the two regions pixel by pixel for Etched, Bump, Raised and Sunken. It should also assert that every pixel outside the offset rectangle keeps the background color. Repeating that second check with a width of 2 and then a height of 2 pins down the limited inner lines, which a comparison at ordinary sizes would never reach.

@@ -2,8 +2,8 @@
  * Paints a one- or two-pixel border onto a supplied Graphics, choosing the pen pattern from a
  * Border3DStyle. It builds four pens: the border color itself, plus three variants made by
  * ColorHelper.ModifyColor with factors 0.35, -0.35 and -0.45. Each 3D style places these pens on
- * the outer and inner top-left and bottom-right edges. Only the rectangle's Width and Height are
- * used, and drawing always starts at 0,0 of the Graphics.
+ * the outer and inner top-left and bottom-right edges. The border follows the rectangle's position
+ * as well as its size, in the coordinates of the Graphics, and stays inside the rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,25 +26,36 @@
             if (borderColor == Color.Transparent || control.Width <= 1 || control.Height <= 1)
                 return;
 
+            // Outermost pixels of the border. Rectangle.Right and Rectangle.Bottom lie one past
+            // the last pixel, so both are reduced by one.
+            int left = control.Left;
+            int top = control.Top;
+            int right = control.Right - 1;
+            int bottom = control.Bottom - 1;
+            // Ends of the inner top and left lines. In an area only two pixels wide or high they
+            // would otherwise fall one pixel outside the rectangle.
+            int innerRight = System.Math.Max(left, right - 2);
+            int innerBottom = System.Math.Max(top, bottom - 2);
+
             switch (borderStyle)
             {
                 case Border3DStyle.Adjust:
                 case Border3DStyle.Etched:
                     // Width and Height are reduced by one because DrawRectangle with a one-pixel
-                    // pen covers Width+1 by Height+1 pixels. For a 75 by 23 area, the rectangle
-                    // 0,0,74,22 touches pixels 0 to 74 across and 0 to 22 down.
-                    dc.DrawRectangle(p, new Rectangle(0, 0, control.Width - 1, control.Height - 1));
+                    // pen covers Width+1 by Height+1 pixels. For a 75 by 23 area at 0,0, the
+                    // rectangle 0,0,74,22 touches pixels 0 to 74 across and 0 to 22 down.
+                    dc.DrawRectangle(p, new Rectangle(left, top, control.Width - 1, control.Height - 1));
                     break;
                 case Border3DStyle.Bump:
 
                     // Bump draws the +0.35 rectangle one pixel short, puts the -0.35 pen on the
                     // outer right and bottom edges, and puts the -0.45 pen on the inner top and
                     // left edges.
-                    dc.DrawRectangle(p2, new Rectangle(0, 0, control.Width - 2, control.Height - 2));
-                    dc.DrawLine(p3, control.Width - 1, 0, control.Width - 1, control.Height - 1);
-                    dc.DrawLine(p3, 0, control.Height - 1, control.Width - 1, control.Height - 1);
-                    dc.DrawLine(p4, 1, 1, control.Width - 3, 1);
-                    dc.DrawLine(p4, 1, 1, 1, control.Height - 3);
+                    dc.DrawRectangle(p2, new Rectangle(left, top, control.Width - 2, control.Height - 2));
+                    dc.DrawLine(p3, right, top, right, bottom);
+                    dc.DrawLine(p3, left, bottom, right, bottom);
+                    dc.DrawLine(p4, left + 1, top + 1, innerRight, top + 1);
+                    dc.DrawLine(p4, left + 1, top + 1, left + 1, innerBottom);
                     break;
 
                 case Border3DStyle.Raised:
@@ -52,14 +63,14 @@
                 case Border3DStyle.RaisedOuter:
                     // Raised puts +0.35 on the outer top and left, -0.45 just inside them, the
                     // base color on the outer bottom and right, and -0.35 just inside those.
-                    dc.DrawLine(p2, 0, 0, control.Width - 2, 0);
-                    dc.DrawLine(p2, 0, 0, 0, control.Height - 2);
-                    dc.DrawLine(p4, 1, 1, control.Width - 3, 1);
-                    dc.DrawLine(p4, 1, 1, 1, control.Height - 3);
-                    dc.DrawLine(p, control.Width - 1, control.Height - 1, 0, control.Height - 1);
-                    dc.DrawLine(p, control.Width - 1, control.Height - 1, control.Width - 1, 0);
-                    dc.DrawLine(p3, control.Width - 2, control.Height - 2, 1, control.Height - 2);
-                    dc.DrawLine(p3, control.Width - 2, control.Height - 2, control.Width - 2, 1);
+                    dc.DrawLine(p2, left, top, right - 1, top);
+                    dc.DrawLine(p2, left, top, left, bottom - 1);
+                    dc.DrawLine(p4, left + 1, top + 1, innerRight, top + 1);
+                    dc.DrawLine(p4, left + 1, top + 1, left + 1, innerBottom);
+                    dc.DrawLine(p, right, bottom, left, bottom);
+                    dc.DrawLine(p, right, bottom, right, top);
+                    dc.DrawLine(p3, right - 1, bottom - 1, left + 1, bottom - 1);
+                    dc.DrawLine(p3, right - 1, bottom - 1, right - 1, top + 1);
                     break;
 
                 case Border3DStyle.Sunken:
@@ -67,14 +78,14 @@
                 case Border3DStyle.SunkenOuter:
                     // Sunken uses the base color for both outer edge pairs, -0.45 on the inner top
                     // and left, and +0.35 on the inner bottom and right.
-                    dc.DrawLine(p, 0, 0, control.Width - 2, 0);
-                    dc.DrawLine(p, 0, 0, 0, control.Height - 2);
-                    dc.DrawLine(p4, 1, 1, control.Width - 3, 1);
-                    dc.DrawLine(p4, 1, 1, 1, control.Height - 3);
-                    dc.DrawLine(p, control.Width - 1, control.Height - 1, 0, control.Height - 1);
-                    dc.DrawLine(p, control.Width - 1, control.Height - 1, control.Width - 1, 0);
-                    dc.DrawLine(p2, control.Width - 2, control.Height - 2, 1, control.Height - 2);
-                    dc.DrawLine(p2, control.Width - 2, control.Height - 2, control.Width - 2, 1);
+                    dc.DrawLine(p, left, top, right - 1, top);
+                    dc.DrawLine(p, left, top, left, bottom - 1);
+                    dc.DrawLine(p4, left + 1, top + 1, innerRight, top + 1);
+                    dc.DrawLine(p4, left + 1, top + 1, left + 1, innerBottom);
+                    dc.DrawLine(p, right, bottom, left, bottom);
+                    dc.DrawLine(p, right, bottom, right, top);
+                    dc.DrawLine(p2, right - 1, bottom - 1, left + 1, bottom - 1);
+                    dc.DrawLine(p2, right - 1, bottom - 1, right - 1, top + 1);
                     break;
                 // Flat and any other style draw nothing.
                 default:
